GibDateiReferenezen lists an attached drawing once for every path that leads to it. A drawing nested in several other attachments therefore shows up several times, and anyone who wants to know which drawings a construction depends on has to clean up the list first.

Callers should be able to ask for a list in which each attached drawing appears only once, at its first position. Drawings are told apart by file name, ignoring case, or by reference name if no file name is known. Without that request the list stays as it is today. Image and PDF entries are unaffected either way.

The walk in GibAlleXrefReferezen follows the xref graph depth-first and calls dateiReferenzen.Add for every child it meets. The comment at the top of the method says so itself: a drawing reached along several paths is added once per path. That suits a caller who wants to see the nesting, but not one who only wants to know which drawings are involved. Today there is no way to ask for the second kind of list.

The only thing that limits repetition now is pfad, and it answers a different question. It holds the current chain of drawings, and the check on pfad.Contains only stops the walk from descending into a drawing that is already above itself. The entry has been added by then, and once a branch is finished its node is popped again. So pfad cannot say whether a drawing was already listed in a neighbouring branch. I need a second record that lives for the whole walk.

Take a host that attaches A and then B, where both attach C. The present code gives A, C, B, C. With the new option set to true, the walk gives A, C, B, because the second arrival at C finds its key already recorded. For a cycle in which A attaches B and B attaches A again, today's list is A, B, A. The last A is added and then not descended into. With the option the list is A, B.

I considered filtering the finished list in GibDateiReferenezen by its Pfad values. However, the list is shared by all three collectors, so that filter would also have to separate drawings from images and PDFs, or it would change those entries too. Deciding inside the DWG walk keeps the option where the repetition arises. It also lets me use the graph node directly, including its name when there is no path at all.

The key for a drawing is node.Database?.Filename, compared with StringComparer.OrdinalIgnoreCase, because the same Windows path can be written with different capitalisation. If that file name is null or empty, I fall back to node.Name. An unresolved reference may well have no database, and without the fallback it would have no usable identity. With it, an unresolved reference that is reached twice under the same name is still listed once.

Using the file name rather than the node has a visible effect. If P:\Plan\Achsen.dwg is attached once as Achsen and once as Achsen_alt, the present code lists two entries. The new option lists one, carrying the name and status of whichever is reached first. That matches the request, since it is one drawing, but it means a different status on the second attachment is not shown. The parameter documentation therefore says that the first occurrence is the one kept.

It is tempting to skip a known drawing entirely, including its children. For the same node that would be safe, but two nodes can share a file name, and I don't want to assume that both carry the same children. The first could be unloaded, for example, and have nothing below it. So a repeated drawing is only left out of the list, and the walk still goes below it. Children that were already listed are filtered by the same record. The cost is the same traversal as today, and pfad still ends cycles.

The switch belongs on GibDateiReferenezen, since that is where a caller gets the combined list. I add an overload with a bool and let the version without parameters pass false. An optional parameter would also keep plain calls compiling, but it would break any place that converts the method to a delegate without parameters. The overload avoids that question. The selection code that calls Xref.IstXref is not touched by any of this.

ErmittleDWGReferenzen is public too, so it takes the same bool as an optional parameter with the default false, and existing calls with only the list keep their meaning. It creates the record only if the option is on and otherwise passes null. The record starts empty on every call. If someone passes in a list that already has entries, those are not considered, and only repetitions within the current walk are suppressed. I think that is the least surprising rule for a method that appends to a list it did not create.

Inside the walk, the record becomes a required parameter in front of the optional pfad. The method is private, and making the parameter required means the recursive call cannot silently forget it, which would bring the duplicates back one level down. The decision itself goes into a small helper, IstAufzunehmen, which returns true immediately when the record is null. That null case is what keeps the default behaviour: every entry is added in the same order as before.

The comment about one entry per path is no longer true in every case, so it has to name the exception, and the file's overview should mention the option as well. The calls for images and PDFs in GibDateiReferenezen stay as they are. Several definitions can probably point to one image or PDF file too, but those are separate definitions with their own names rather than one definition reached by several routes, so I leave them out of this request.

A test needs a prepared set of drawings. With A and B both attaching C, it should pin four DWG entries for the call without arguments and three for the call with true, with C directly after A. A second case should use a cycle and check that the walk ends and lists each drawing once. A third should attach one file under two names and expect the first name to survive. A fourth should reach a missing drawing by two routes and expect one entry, which covers the fallback to the name.

@@ -7,6 +7,9 @@
  * and PDFs come from iterating their definition dictionaries. An exception inside one collector
  * goes to Fehler.Info and stops only that collector, so entries added earlier stay in the list and
  * the later collectors still run.
+ * By default an attached drawing has one entry per path that leads to it in the xref graph. On
+ * request GibDateiReferenezen lists each attached drawing only once, at its first position; image
+ * and PDF entries are the same in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +55,22 @@
         /// <returns>Liste mit allen verwendeten Xrefs/DWGs</returns>
         public static List<XrefElement> GibDateiReferenezen()
         {
+            return GibDateiReferenezen(false);
+        }
+
+        /// <summary>
+        /// Ermittlung aller Referenzen die in der Konstruktion verwendet werden, wahlweise mit nur einem Eintrag je Zeichnung.
+        /// </summary>
+        /// <param name="zeichnungenNurEinmal">true, wenn jede angehängte Zeichnung nur beim ersten Vorkommen aufgeführt werden soll</param>
+        /// <returns>Liste mit allen verwendeten Xrefs/DWGs</returns>
+        public static List<XrefElement> GibDateiReferenezen(bool zeichnungenNurEinmal)
+        {
             // The three calls below fill this shared list in order, so the entries are grouped by
             // kind: DWG, then images, then PDF.
             List<XrefElement> dateiReferenzen = new List<XrefElement>();
 
             //Dateireferenzen DWG ermitteln
-            ErmittleDWGReferenzen(ref dateiReferenzen);
+            ErmittleDWGReferenzen(ref dateiReferenzen, zeichnungenNurEinmal);
 
             //Dateireferenzen Rasterbilder ermitteln
             ErmittleBilderReferenzen(ref dateiReferenzen);
@@ -72,7 +85,8 @@
         /// Ermittlung aller DWG-Referenzen die in der Konstruktion verwendet werden.
         /// </summary>
         /// <param name="dateiReferenzen">Liste mit den ermittlelten Referenzen</param>
-        public static void ErmittleDWGReferenzen(ref List<XrefElement> dateiReferenzen)
+        /// <param name="zeichnungenNurEinmal">true, wenn jede Zeichnung nur beim ersten Vorkommen aufgeführt werden soll</param>
+        public static void ErmittleDWGReferenzen(ref List<XrefElement> dateiReferenzen, bool zeichnungenNurEinmal = false)
         {
             //Dateireferenzen DWG ermitteln
 
@@ -88,7 +102,10 @@
                     // The root node stands for the host drawing itself; the walk lists only nodes
                     // reached through its outgoing edges, so the host is never added as its own
                     // reference.
-                    GibAlleXrefReferezen(transaktion, xrefRoot, ref dateiReferenzen);
+                    // The set lives for this one walk, so entries that were in the list before are
+                    // not considered. Paths are compared without regard to case.
+                    HashSet<string> erfassteZeichnungen = zeichnungenNurEinmal ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+                    GibAlleXrefReferezen(transaktion, xrefRoot, ref dateiReferenzen, erfassteZeichnungen);
 
                 }
                 catch (System.Exception fehler)
@@ -106,10 +123,13 @@
         /// <param name="transaktion">aktuelle Datenbanktransaktion</param>
         /// <param name="elementVonBaum">Element in der iteration</param>
         /// <param name="dateiReferenzen">Liste der Dateireferenzen</param>
-        private static void GibAlleXrefReferezen(Transaction transaktion, GraphNode elementVonBaum, ref List<XrefElement> dateiReferenzen, List<GraphNode> pfad = null)
+        /// <param name="erfassteZeichnungen">bereits aufgeführte Zeichnungen, oder null für einen Eintrag je Pfad</param>
+        /// <param name="pfad">Zeichnungen oberhalb des aktuellen Elements</param>
+        private static void GibAlleXrefReferezen(Transaction transaktion, GraphNode elementVonBaum, ref List<XrefElement> dateiReferenzen, HashSet<string> erfassteZeichnungen, List<GraphNode> pfad = null)
         {
             // Recursion into each child also records nested attachments; a drawing reached along
-            // several paths is added once per path. pfad holds the drawings above this one.
+            // several paths is added once per path, or only the first time if erfassteZeichnungen
+            // is given. pfad holds the drawings above this one.
             pfad = pfad ?? new List<GraphNode> { elementVonBaum };
             // Out(i) for i from 0 to NumOut-1 visits every direct child of this node.
             for (int numerator = 0; numerator < elementVonBaum.NumOut; numerator++)
@@ -140,7 +160,12 @@
                         // is missing; it includes the leading dot, for example ".dwg".
                         referenz.Typ = referenzDatei.Extension;
                     }
-                    dateiReferenzen.Add(referenz);
+                    // A drawing left out here is still descended into below: the same file may be
+                    // attached under a second name whose node has other children.
+                    if (IstAufzunehmen(node, erfassteZeichnungen))
+                    {
+                        dateiReferenzen.Add(referenz);
+                    }
 
                     // Depth-first: a child's own attachments follow it directly in the list. A
                     // drawing already on the path closes a cycle and is not descended into again.
@@ -150,11 +175,34 @@
                         // the call and popped after it, so at any moment it holds exactly the
                         // current chain from the root.
                         pfad.Add(node);
-                        GibAlleXrefReferezen(transaktion, node, ref dateiReferenzen, pfad);
+                        GibAlleXrefReferezen(transaktion, node, ref dateiReferenzen, erfassteZeichnungen, pfad);
                         pfad.Remove(node);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Feststellen ob eine Zeichnung in die Liste der Dateireferenzen aufgenommen werden soll.
+        /// </summary>
+        /// <param name="node">Element der Zeichnung im Baum der Xrefs</param>
+        /// <param name="erfassteZeichnungen">bereits aufgeführte Zeichnungen, oder null für einen Eintrag je Pfad</param>
+        /// <returns>Gibt false zurück, wenn die Zeichnung bereits aufgeführt ist</returns>
+        private static bool IstAufzunehmen(XrefGraphNode node, HashSet<string> erfassteZeichnungen)
+        {
+            // Without a set every path to a drawing gets its own entry.
+            if (erfassteZeichnungen == null)
+            {
+                return true;
+            }
+
+            // The file name identifies the drawing even if it is attached under several names. A
+            // node without a file name is identified by its reference name instead.
+            string dateiname = node.Database?.Filename;
+            string schlüssel = string.IsNullOrEmpty(dateiname) ? node.Name : dateiname;
+
+            // Add returns false if the key is already in the set.
+            return erfassteZeichnungen.Add(schlüssel);
         }
 
         /// <summary>
